When a player opens the kitchen with food they own but have not claimed, the unlock is easy to miss. The item sits there looking locked, then turns full colour in a single frame. Nothing draws the eye to it beforehand.

Make the moment read as a reveal. During the existing random delay, a pending item should shake sideways, more strongly as the unlock nears. It should then blend from its locked tint to full colour with a small hop that settles. The sound, particles, disappearance of the locked overlay and `unlocked` flag should keep their current timing, and other items should look as they do now.

A pending item has one visual event today. `Start` sees `unlock`, draws a delay from `UNLOCK_TIME`, and hands `Unlock` to `Global.instance.Wait`. When that fires, `Unlock` plays the sound, calls `Set( true )` and starts two particle systems. `Set` assigns `_renderer.color` outright and switches `assetOff` off, so the whole change of look lands between two frames.

The weakness has two halves. Before the callback, nothing about the button says that this item is the one to watch, because the drawn delay goes straight into `Wait` and is not kept anywhere. After the callback, the sprite is already white, so the particles decorate a change that has finished. I want the delay to build up to something and the colour to arrive over a visible stretch of time.

The first decision is who owns the timing of the unlock itself. I could run the whole sequence from `Update` and call `Unlock` when the shake finishes, but that moves the sound and the `unlocked` flag onto another clock. `Wait` already does this job and its handle is stored. So I keep `Wait` as the only trigger and treat the shake as decoration that runs alongside it, using the same drawn delay as its length.

That means drawing the delay once into a local. Calling `UNLOCK_TIME.Random()` a second time for the shake would give two unrelated lengths, and the shake could peak well before or after the unlock. With one value, both start in the same `Start` call and aim at the same moment. If the two clocks drift slightly, the shake ratio is clamped at 1, where the offset is practically zero, so the button simply rests in the centre until `Unlock` arrives.

Next is what to move. The class already writes `_transform.localPosition` in `Float_Lerp`, so position is something it owns. A scale pop is tempting, but the button component may well animate its own scale on touch, and two writers would fight over it. I therefore express both effects as an offset added to the floating position: x for the shake, y for the hop. The sine float carries on underneath and never needs to stop or restart.

I keep that offset in its own field and leave `_position` alone. `_position` goes on holding only the float, with y as the single component written, and the sum is formed where `localPosition` is assigned. The comment there says that the button stays at local x of zero, which stops being true during a shake, so it has to be reworded. Once a reveal ends the offset is zero, and for an item that never has one it is zero throughout, so the sum equals the value assigned today.

The shake is a sine with five full swings whose amplitude grows with the ratio up to 6 units. Take a drawn delay of 0.8 seconds. At 0.2 seconds the ratio is 0.25, the sine is at its peak, and x is 1.5. At 0.68 seconds the ratio is 0.85, the sine peaks again, and x is 5.1. Under the present code x is 0 at both moments. A whole number of swings matters, since it brings the button back to the centre at ratio 1.

For the second half, the blend needs a starting colour. `Set` is the place that replaces the old colour, so it records the current one just before overwriting it. In `Unlock` that is the locked tint, assuming nothing else has recoloured the sprite. Reading it there avoids fetching `KitchenGlobal.main.lockedColor` on every frame. The call in `Start` also records a colour, but only the later stage reads the field, and the `Set` inside `Unlock` refreshes it first.

`Unlock` then begins the second stage immediately after `Set( true )`. Beginning a stage applies it at ratio 0, which puts the recorded colour back in the same call, so no white frame slips through before the blend. Suppose the locked tint is a mid grey of 0.5 per channel. Today the sprite is at 1 as soon as `Unlock` runs. With the blend it is at 0.5 then, at 0.75 after 0.3 seconds, and at 1 after 0.6.

The hop uses the absolute value of a sine with two arcs, scaled by 30 and by the remaining ratio. At 0.15 seconds the ratio is 0.25 and the button is 22.5 units above its float; at 0.45 seconds it is 7.5 above. At ratio 1 the remaining factor is exactly zero, so nothing is left over when the stage returns to `None`. The heights are in the same units as `DELTA`, which runs from 10 to 20, so the first hop stands out from ordinary floating.

I track the stage with a small private enum and do not key the animation off `unlock`. That flag is public, and `KitchenDialog_Item` calls `ProcessLock` on an item, which probably recomputes it at moments when no `Wait` is scheduled. An item that became pending that way would shake with no unlock to follow. A private stage that only `Start` and `Unlock` set cannot get into that state.

The public flags matter to `KitchenMain`, whose `MoreInfo` accepts an item when either `unlocked` or `unlock` is true. `Set( true )` still runs directly inside `Unlock`, so `unlocked` turns true on the same callback as before, and a tap during the shake still finds `unlock` as `Start` left it. What does shift is the meaning in the summary on `unlocked`: it becomes true when the colour starts to arrive, not when full colour is on screen. I correct that text.

One timing point still has to be checked. The stages advance with `Time.deltaTime`, while the final `true` passed to `Wait` may mean that it ignores the time scale. If the kitchen ever opens with time frozen, the unlock would fire and the sprite would keep its locked tint until time resumes. I accept that, because this is a cosmetic animation in `Update` and should pause with game time, but I would confirm that nothing sets the scale to zero on this screen.

A play mode test should pin the parts that can regress quietly. For a pending item, x should leave zero before the callback, and `unlocked` should be false until it fires. Right after the callback `unlocked` should be true, `assetOff` inactive and the colour still the locked one; after 0.6 seconds more the colour should be white and x back at zero. For an item already unlocked at start, and for one the player does not own, x should stay at zero and the colour should never change.

@@ -18,6 +18,27 @@
 
         private static readonly Range UNLOCK_TIME = new Range( 0.7f, 1 );
 
+        /// <summary>
+        /// Sideways shake while an unlock is pending. SHAKE_COUNT is a whole number of swings, so
+        /// the button is back in the centre when the delay runs out.
+        /// </summary>
+        private const float SHAKE_DISTANCE = 6;
+        private const int SHAKE_COUNT = 5;
+
+        /// <summary>
+        /// Colour blend and settling hops that follow the unlock.
+        /// </summary>
+        private const float SHOW_TIME = 0.6f;
+        private const float HOP_HEIGHT = 30;
+        private const int HOP_COUNT = 2;
+
+        private enum RevealStage
+        {
+            None,
+            Shake,
+            Show
+        }
+
         public DataFood.Type type;
 
         public InputColliderTouchButton button;
@@ -26,8 +47,9 @@
         public GameObject assetOff;
 
         /// <summary>
-        /// Visual state: true once the item is shown in full colour, set by Set from foodPrevious
-        /// at start or by the delayed Unlock.
+        /// Visual state: true once the item is shown as unlocked, set by Set from foodPrevious at
+        /// start or by the delayed Unlock. After Unlock the colour still takes SHOW_TIME to blend
+        /// in.
         /// </summary>
         [HideInInspector]
         public bool unlocked;
@@ -46,6 +68,20 @@
         private float delta;
         private Global.WaitItem waitHandle;
 
+        private RevealStage revealStage;
+        private float revealTime;
+        private float revealTotal;
+
+        /// <summary>
+        /// Colour the sprite had before the last Set; the reveal blends from it.
+        /// </summary>
+        private Color revealColor;
+
+        /// <summary>
+        /// Added on top of the floating position; zero when no reveal is running.
+        /// </summary>
+        private Vector3 revealOffset;
+
         /// <summary>
         /// Cached button transform; floating moves the button, not this object.
         /// </summary>
@@ -79,9 +115,12 @@
 
             if( unlock )
             {
-                // The delay is drawn from UNLOCK_TIME, and the handle is kept so OnDestroy can
-                // cancel a pending unlock.
-                waitHandle = Global.instance.Wait( UNLOCK_TIME.Random(), () => { Unlock(); }, true );
+                // The delay is drawn once from UNLOCK_TIME, so the shake builds up to the unlock.
+                float fDelay = UNLOCK_TIME.Random();
+                Reveal_Begin( RevealStage.Shake, fDelay );
+
+                // The handle is kept so OnDestroy can cancel a pending unlock.
+                waitHandle = Global.instance.Wait( fDelay, () => { Unlock(); }, true );
             }
         }
 
@@ -103,6 +142,7 @@
             // sin(pi/2)=1, so the button sits at +delta; at ratio 0.75 it sits at -delta.
             time %= timeTotal;
 
+            Reveal_Update();
             Float_Lerp( time / timeTotal );
         }
 
@@ -114,6 +154,7 @@
         private void Set( bool pUnlocked )
         {
             unlocked = pUnlocked;
+            revealColor = _renderer.color;
             _renderer.color = (unlocked ? Color.white : KitchenGlobal.main.lockedColor);
             assetOff.SetActive( !unlocked );
         }
@@ -123,6 +164,8 @@
             GlobalReference.audio.PlayClip( "COLLECT SPECIAL", GlobalAudio.CHANNEL_SFX );
 
             Set( true );
+            // Puts the locked colour back at once, so the blend starts without a white frame.
+            Reveal_Begin( RevealStage.Show, SHOW_TIME );
             particlesUnlock.Play();
             particlesNew.Play();
         }
@@ -133,7 +176,7 @@
         {
             time = 0;
             timeTotal = TIME.Random();
-            // Only y is ever set, so the button stays at local x and z of zero.
+            // Floating only ever sets y; sideways movement comes from revealOffset alone.
             _position = Vector3.zero;
             delta = DELTA.Random();
         }
@@ -144,7 +187,54 @@
 
             _position.y = fSin * delta;
 
-            _transform.localPosition = _position;
+            _transform.localPosition = _position + revealOffset;
+        }
+
+        private void Reveal_Begin( RevealStage pStage, float pTotal )
+        {
+            revealStage = pStage;
+            revealTime = 0;
+            revealTotal = pTotal;
+            revealOffset = Vector3.zero;
+
+            Reveal_Lerp( 0 );
+        }
+
+        private void Reveal_Update()
+        {
+            if( revealStage == RevealStage.None )
+            {
+                return;
+            }
+
+            revealTime += Time.deltaTime;
+            float fRatio = Mathf.Clamp01( revealTime / revealTotal );
+
+            Reveal_Lerp( fRatio );
+
+            // A finished shake rests in the centre until Unlock starts the next stage.
+            if( revealStage == RevealStage.Show && fRatio >= 1 )
+            {
+                revealStage = RevealStage.None;
+            }
+        }
+
+        private void Reveal_Lerp( float pRatio )
+        {
+            if( revealStage == RevealStage.Shake )
+            {
+                // Swings grow with the ratio, up to SHAKE_DISTANCE.
+                float fSwing = Mathf.Sin( Mathf.PI * 2 * SHAKE_COUNT * pRatio );
+                revealOffset.x = fSwing * SHAKE_DISTANCE * pRatio;
+            }
+            else if( revealStage == RevealStage.Show )
+            {
+                // Each hop is one positive half wave, lower than the one before.
+                float fHop = Mathf.Abs( Mathf.Sin( Mathf.PI * HOP_COUNT * pRatio ) );
+                revealOffset.y = fHop * HOP_HEIGHT * (1 - pRatio);
+
+                _renderer.color = Color.Lerp( revealColor, Color.white, pRatio );
+            }
         }
 
         private void Events_Set()
